Decryption only asks the crypto stream for data once and assumes the whole buffer was filled. Streams may return fewer bytes than requested. When that happens, the filler count is read from untouched zero bytes, and the caller gets a wrong-length result with trailing zeros. AESDecrypt should return exactly the original bytes however the stream delivers its output.

AESDecrypt allocates `original_content` with the same length as `cipherText` and calls `_AESStream.Read` once. It ignores the return value. The method then treats `original_content[original_content.Length - 1]` as the filler count written during encryption and cuts off that count plus one. This only works if the single Read filled the whole buffer. The Stream.Read contract does not promise that. It promises at least one byte when data remains, and CryptoStream is allowed to hand back output in smaller pieces, for example block by block. If it does, the tail of `original_content` is still the zeros from array creation. The "last decrypted byte" is then really an untouched zero.

Take a 20-byte plaintext. It encrypts to 32 bytes whose decrypted form ends in 11. If the first Read returns only 16 bytes, the current code reads 0 at index 31, sets j to 0, and returns 31 bytes: 16 real bytes followed by 15 zeros. The round trip in the tests, where the result is decoded back to a string, would then fail. With the fix, the loop keeps reading until all 32 bytes are in. Index 31 holds 11, so the result is 32 - 1 - 11 = 20 bytes, as intended.

The fix is to call Read in a loop. Each call starts at the current offset, and the loop stops when the buffer is full or Read returns 0. The number of bytes actually received goes into a `total_read` counter. I could instead copy the stream into a separate MemoryStream with CopyTo and take ToArray. But the method already sizes its buffer from the ciphertext, and its comment explains why that is enough. Keeping the buffer and tracking the count is the smaller, more direct change. I also want the count byte and the result length to come from `total_read`, not from the buffer length. Then, if the stream ever ends early, the method still looks at the last byte it really decrypted and not at leftover zeros.

Edge cases stay as they are now. An empty `cipherText` gives a zero-length buffer, so the loop never runs. `total_read` is 0, j stays -1, and the result is 0 bytes, matching the current behaviour. The clamp to `total_read - 1` keeps the result length non-negative when a wrong key yields a garbage count byte, just as the clamp to `original_content.Length - 1` does today. The comment above the j computation mentions the last decrypted byte and the clamp bound, so I reword it to refer to the bytes actually read. The 32-byte example stays valid.

Neither encrypt overload changes, and neither does the stored format. Ciphertext produced today decrypts the same way. A good test round-trips plaintexts of several lengths: 0, 15, 16, 20, and something spanning many blocks. Each should come back byte-for-byte. The multi-block case is the one that exercises the read loop most.

@@ -101,14 +101,25 @@
 
         MemoryStream _MemoryStream = new MemoryStream(cipherText);
         CryptoStream _AESStream = new CryptoStream(_MemoryStream, _Rijndael.CreateDecryptor(), CryptoStreamMode.Read);
-        _AESStream.Read(original_content, 0, original_content.Length);
+        // A single Read may return fewer bytes than requested, so keep reading until the buffer is
+        // full or the stream is exhausted, and remember how many bytes actually arrived.
+        int total_read = 0;
+        while (total_read < original_content.Length)
+        {
+            int read = _AESStream.Read(original_content, total_read, original_content.Length - total_read);
+            if (read == 0)
+            {
+                break;
+            }
+            total_read += read;
+        }
 
-        // The last decrypted byte is the filler count written at encryption. It is clamped to
-        // length-1 so the result length cannot go negative, and an empty input gives j=-1 and a
-        // 0-byte result. For example, 32 bytes ending in 11 give 32-1-11 = 20 bytes.
-        int j = original_content.Length > 0 ? Math.Min(Convert.ToInt32(original_content[original_content.Length - 1]), original_content.Length - 1) : -1;
+        // The last byte actually read is the filler count written at encryption. It is clamped to
+        // total_read-1 so the result length cannot go negative, and an empty input gives j=-1 and
+        // a 0-byte result. For example, 32 bytes ending in 11 give 32-1-11 = 20 bytes.
+        int j = total_read > 0 ? Math.Min(Convert.ToInt32(original_content[total_read - 1]), total_read - 1) : -1;
 
-        byte[] return_content = new byte[original_content.Length - 1 - j];
+        byte[] return_content = new byte[total_read - 1 - j];
         Buffer.BlockCopy(original_content, 0, return_content, 0, return_content.Length);
         _AESStream.Close();
         _MemoryStream.Close();
